Item cells show their quantity as plain text such as "X2", tinted only by whether the cell is locked or focused. A player about to use up the last few of an item gets no hint, because "X2" looks exactly like "X50". We want designers to be able to choose, per cell prefab, a quantity at or below which the number stands out in a colour of their choice. The hint should show as soon as the cell is filled and survive focusing and locking, still dimmed when the cell is dim. Prefabs that do not opt in must look as they do today.

The quantity label gets its text in SetupCell as "X" followed by itemQty, and that is the only thing about it that depends on the number. Its colour comes from FocusCell and LockCell, which both assign subColor, the tint for secondary labels. So two items in the same state differ only by their digits, and a nearly empty stock is easy to overlook in a list of cells.

The need is a mark that depends on the quantity and sits on top of the existing state colours. Replacing the state colour with a fixed warning colour would be simpler, but then a locked cell would have one bright label among dimmed widgets and would look half selectable. I multiply instead: the mark is a second tint applied to whatever colour the state asks for. This fits the way the file already derives secondary tints, by scaling lockColor.

Two public fields next to lockColor and unlockColor carry the choice, so they are tuned in the same place as the other tints. lowQtyThreshold is the largest quantity that counts as low and defaults to 0. lowQtyColor defaults to a soft red, (1, 0.4, 0.4, 1). The test for low is itemQty > 0 and itemQty <= lowQtyThreshold, and no number satisfies both with a threshold of 0 or less. That makes the default an honest off switch, with no separate boolean to keep in step.

I leave zero out of the mark on purpose. SetupCell locks a cell whose quantity is not above zero, and the label reads "X0", so that state is already distinct. The -1 that stands for a definition without a quantity fails the same lower bound, so such a cell is never treated as low either.

Setting the colour only in FocusCell and LockCell would not be enough. With a positive quantity, the setup code writes the text and touches no colour, so the mark would wait until something focused or locked the cell. SetupCell therefore has to paint as well. The awkward part is which colour to paint over: the label may still have its prefab colour, or an earlier LockCell or FocusCell may have dimmed it. Recomputing from isLocked would ignore the prefab colour and would brighten a cell that is only unfocused.

So I keep the last unmarked colour in qtyBaseColor, which is null until the first paint. SetupCell paints over qtyBaseColor when there is one and over the label's own colour otherwise. This also covers a cell that is set up a second time. If it showed 2 and now shows 12, painting from the stored colour clears the red; reading the label's current colour would have taken the red as the base and kept it, or multiplied it in twice for another low number.

Take a threshold of 3 and a quantity of 2, with the default tints. Today LockCell(true) gives the label (0.25, 0.25, 0.25, 0.5), which is half of lockColor, and FocusCell(true) gives plain white. With the new lines the locked label becomes (0.25, 0.1, 0.1, 0.5) and the focused one (1, 0.4, 0.4, 1). The alpha stays the same in both cases because the default mark has an alpha of 1. A designer who picks a lower alpha also makes the number more transparent, which follows from the multiplication and seems acceptable.

With the same threshold and a quantity of 12, the focused label is white and the locked one (0.25, 0.25, 0.25, 0.5), the same as now. With the threshold left at 0, a quantity of 2 gives those same values too. In that case SetupCell assigns the label either its own colour or the last state colour it received, so the look does not change unless some other script recolours the label, which I consider unlikely but worth a glance at the prefab.

The controllers call SetupCell, FocusCell and LockCell with their present arguments, and none of those signatures change, so nothing on that side has to move. Two comments do need care. The one in FocusCell says its colours depend only on focus, which is no longer true of the quantity label, and the summary on lockColor gives the exact secondary tint, which a low quantity now tints further. I correct both and mention the mark in the header.

A test should pin the boundary: with a threshold of 3, quantities 1 and 3 are marked while 0 and 4 are not. It should also set a cell up with 2, lock it, set it up again with 12 and expect the plain locked tint, since that is where a mistake in the stored colour would show. Finally, a threshold of 0 should leave a fresh label's prefab colour as it is after SetupCell with a positive quantity.

@@ -5,7 +5,8 @@
  * limited markers and quantity from the definition. Start hooks the select and detail buttons to
  * the cell's handlers. isLocked, selectInSlot and itemQty together decide whether a click is
  * passed on and whether LockCell may brighten the cell again. The detail button opens an info
- * popup built from the same definition and config.
+ * popup built from the same definition and config. A quantity from 1 to lowQtyThreshold is marked
+ * by tinting its label with lowQtyColor on top of the lock or focus color.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,24 @@
 
   /// <summary>
   /// Tints the main widgets of a locked or unfocused cell; secondary labels get half of it, (0.25,
-  /// 0.25, 0.25, 0.5) with the default, because multiplying a Color scales alpha too.
+  /// 0.25, 0.25, 0.5) with the default, because multiplying a Color scales alpha too. The label of
+  /// a low quantity is tinted further, see lowQtyColor.
   /// </summary>
   public Color lockColor = new Color(0.5f, 0.5f, 0.5f, 1f);
   public Color unlockColor = Color.white;
+
+  /// <summary>
+  /// Largest quantity that counts as low: with 3, "X1" to "X3" are marked and "X4" is not. The
+  /// default 0 turns the mark off. "X0" is never marked, its cell is locked instead.
+  /// </summary>
+  public int lowQtyThreshold = 0;
+  /// <summary>
+  /// Multiplied onto the quantity label's lock or focus color while the quantity is low, so a dim
+  /// cell keeps a dim label.
+  /// </summary>
+  public Color lowQtyColor = new Color(1f, 0.4f, 0.4f, 1f);
+  // Color last asked for qtyLabel, without the low quantity mark; null until the first paint.
+  private Color? qtyBaseColor;
 
   private Configuration config;
   private Definition def;
@@ -212,6 +227,9 @@
       }
 
       qtyLabel.text = "X" + itemQty;
+      // Repaint for the new quantity, over the last state color or, on a fresh cell, over the
+      // label's prefab color.
+      PaintQty(qtyBaseColor ?? qtyLabel.color);
       // qty stays on the shared definition, so setting up the same def again gives the same
       // quantity and lock.
     }
@@ -231,7 +249,7 @@
     if (itemQty != 0) isLocked = false;
 
     // These colors depend only on focus, so calling FocusCell after LockCell replaces the locked
-    // look.
+    // look. Only the quantity label also depends on the quantity, through PaintQty.
     Color mainColor = this.isFocus ? Color.white : lockColor;
     Color subColor = this.isFocus ? Color.white : lockColor*0.5f;
     Color nameColor = this.isFocus ? Color.black : Color.black*0.75f;
@@ -247,7 +265,7 @@
     if (attackBG) attackBG.color = mainColor;
     if (mpLabel) mpLabel.color = mainColor;
     if (mpLabelBG) mpLabelBG.color = mainColor;
-    if (qtyLabel) qtyLabel.color = subColor;
+    if (qtyLabel) PaintQty(subColor);
 
     if (starIcon) starIcon.color = mainColor;
     if (nameLabel) nameLabel.color = nameColor;
@@ -278,10 +296,26 @@
     if (attackBG) attackBG.color = mainColor;
     if (mpLabel) mpLabel.color = mainColor;
     if (mpLabelBG) mpLabelBG.color = mainColor;
-    if (qtyLabel) qtyLabel.color = subColor;
+    if (qtyLabel) PaintQty(subColor);
 
     if (starIcon) starIcon.color = mainColor;
     if (nameLabel) nameLabel.color = nameColor;
+  }
+
+  /* color the quantity label, marking a low quantity on top of the given color */
+  private void PaintQty (Color baseColor)
+  {
+    // The unmarked color is kept, so a cell set up again with another quantity neither keeps an
+    // old mark nor gets it twice.
+    qtyBaseColor = baseColor;
+
+    qtyLabel.color = IsQtyLow() ? baseColor*lowQtyColor : baseColor;
+  }
+
+  private bool IsQtyLow ()
+  {
+    // The lower bound leaves out 0 (locked cell) and -1 (definition without qty).
+    return itemQty > 0 && itemQty <= lowQtyThreshold;
   }
 
   private void HandleSelectButtonClick (GameObject sender)
